Several names in the managed enums are aliases for the same native number, but every alias repeats the literal on its own. BelongingsState.Discovered and BelongsState.BS_ADDED both restate the "added by hand" zero. DiscoveryWay spells out 1 and 2 three times each. The success code 0 appears separately in PMErrorCode, PBCErrorCodeManaged and PMEnums. Nothing ties these copies together, so a later change to one number could silently leave its aliases behind. Each alias should take its value from a single source, and callers should see exactly the same values as today.

These enums mirror native numbers, and several of them give one number more than one name. BelongingsState has BELONGS_VALIDATEING = 0 and, right under it, Discovered = 0. Its own summary says a record added by hand is known as BELONGS_VALIDATEING, Discovered or BelongsState.BS_ADDED. Further down, BelongsState declares BS_ADDED = 0 as a third literal. The three names are meant to be one state, but the code states that only through a comment.

DiscoveryWay shows the same pattern more plainly. Lan, eIp and USB are each written as 1. Cloud, eZeroConf and TCP are each written as 2. The summary explains what 1 and 2 mean, but nothing in the declarations says that eIp and USB are the LAN way, or that eZeroConf and TCP are the cloud way. Six literals carry two facts.

The third group is the success code. PMErrorCode.PM_OK is 0. PBCErrorCodeManaged.PBC_OK is 0. PMEnums.PM_ErrorCode.PM_ErrorCode_NoError is 0. The PBC_ERROR_CODE summary says "0 is success" in words. Callers compare a result against PMErrorCode.PM_OK, for example when a document share reports back, so PM_OK is the natural root. The other two success names are probably compared in the same spirit elsewhere.

The weakness is duplication of meaning, not a wrong value. Today every alias agrees with its root only because someone typed the same digit twice. If the native side ever renumbers Lan, a maintainer who updates Lan can miss USB two lines below. Nothing would fail to compile. Code that switches on DiscoveryWay.USB would simply stop matching records that the native side reports as LAN.

I want each alias to be defined from its root. Inside an enum declaration, another member of the same enum can be used directly as a value of the underlying type. So Discovered = BELONGS_VALIDATEING, eIp = Lan, USB = Lan, eZeroConf = Cloud and TCP = Cloud are all plain constant expressions. BelongsState is a different enum, so BS_ADDED needs an explicit cast: (int)BelongingsState.BELONGS_VALIDATEING. An enum cast is still a constant expression, so the member stays a compile-time constant.

PMErrorCode is a static class of const int, so PBC_OK = PMErrorCode.PM_OK and PM_ErrorCode_NoError = PMErrorCode.PM_OK need no cast. The file already uses this form, initialising enum members from outside constants such as PMFeatureType.kFeatureTypeDesktopFlag.

I also considered the other direction: remove the aliases and keep one name per number. That would break every caller that writes eIp, USB, TCP or Discovered, and the native interop code probably uses some of them. Renaming is out.

A shared "zero" constant that every group points at would also be wrong. The hand-added state, the unknown discovery way and the success code are unrelated meanings that happen to share 0. Tying them together would invent a link the native side does not promise. For the same reason I leave the other coincidences alone. eVideoEncoderRateControl.CBR and MultiFrameHwAVC_RateControlMethod.kPMRC_Method_CBR are both 1, but they describe different encoders. The WindowsDef codes are fixed by the platform and should keep reading like the platform headers.

The comments have to follow the code. The BelongingsState summary should say that Discovered and BS_ADDED take their number from BELONGS_VALIDATEING. The DiscoveryWay summary should say which root each alias follows. PMErrorCode deserves a short summary naming it as the single success code. The PBC_ERROR_CODE line "0 is success" becomes a reference to PBC_OK, so the number is stated in one place.

Every value stays what it is. Under the present lines, (int)DiscoveryWay.USB is 1 and (int)DiscoveryWay.TCP is 2. Under the new lines, USB is Lan, which is 1, and TCP is Cloud, which is 2. (int)BelongsState.BS_ADDED is 0 before, and after it is the cast of BELONGS_VALIDATEING, which is 0. (int)PBCErrorCodeManaged.PBC_OK is 0 in both cases.

Because the values are compile-time constants with the same numbers, the lowered code at every use site is identical. The casts of native values by BelongingsRecordManaged still land on the same members. Comparisons against PMErrorCode.PM_OK still compare with 0. One subtle point is Enum.ToString on a value with several names: it already picked among equal members, and the set of names for each value is unchanged, so that behaviour cannot shift either.

A test should pin down the relationships, not just the numbers. DiscoveryWay.eIp and USB should equal Lan, and eZeroConf and TCP should equal Cloud. BelongsState.BS_ADDED cast to int should equal BelongingsState.BELONGS_VALIDATEING cast to int. PBC_OK and PM_ErrorCode_NoError should equal PMErrorCode.PM_OK. A second set of assertions should fix the native numbers themselves, with Lan at 1, Cloud at 2 and BELONGS_VALIDATEING at 0, so a renumbering shows up as a deliberate test change.

@@ -3,12 +3,13 @@
     /// <summary>
     /// Discovery state of a receiver record. The numbers are those of the native BelongingsState,
     /// since BelongingsRecordManaged casts between the two by value. A record added by hand
-    /// (BELONGS_VALIDATEING, Discovered, BelongsState.BS_ADDED) is still to be validated.
+    /// (BELONGS_VALIDATEING) is still to be validated; Discovered and BelongsState.BS_ADDED are
+    /// other names of that state and take their number from BELONGS_VALIDATEING.
     /// </summary>
     public enum BelongingsState : int
     {
         BELONGS_VALIDATEING = 0,
-        Discovered = 0,
+        Discovered = BELONGS_VALIDATEING,
         BELONGING_FINDED = 1,
         BELONGING_LOST = 2,
         RecordWaitingForReturnedInfo = 3,
@@ -18,22 +19,28 @@
 
     public enum BelongsState : int
     {
-        BS_ADDED = 0,
-    }
-
-    /// <summary>
-    /// How a receiver was found: 0 by hand, 1 on the LAN (matched by address), 2 through the
-    /// cloud (matched by jid). The numbers are those of the native DiscoveryWay.
+        // The hand-added state of BelongingsState, by another name.
+        BS_ADDED = (int)BelongingsState.BELONGS_VALIDATEING,
+    }
+
+    /// <summary>
+    /// How a receiver was found: 0 by hand (eUNKNOWN), 1 on the LAN (Lan, matched by address),
+    /// 2 through the cloud (Cloud, matched by jid). The numbers are those of the native DiscoveryWay.
+    /// eIp and USB are other names of Lan, eZeroConf and TCP other names of Cloud; they take their
+    /// number from it, so each way is numbered once.
     /// </summary>
     public enum DiscoveryWay : int
     {
         eUNKNOWN = 0,
+
         Lan = 1,
-        eIp = 1,
-        USB = 1,
+        eIp = Lan,
+        USB = Lan,
+
         Cloud = 2,
-        eZeroConf = 2,
-        TCP = 2,
+        eZeroConf = Cloud,
+        TCP = Cloud,
+
         kDiscoveryWay_TCPClient = 3,
     }
 
@@ -49,13 +56,17 @@
         BS_PROBING_DOMAIN_STOPPED = 5,
     }
 
+    /// <summary>
+    /// The success code. PBCErrorCodeManaged.PBC_OK and PMEnums.PM_ErrorCode.PM_ErrorCode_NoError
+    /// take their number from PM_OK.
+    /// </summary>
     public static class PMErrorCode
     {
         public const int PM_OK = 0;
     }
 
     /// <summary>
-    /// "ErrorCode" of a PBC command or job reply; 0 is success.
+    /// "ErrorCode" of a PBC command or job reply; PBCErrorCodeManaged.PBC_OK is success.
     /// </summary>
     public enum PBC_ERROR_CODE : int
     {
@@ -65,7 +76,7 @@
 
     public enum PBCErrorCodeManaged : int
     {
-        PBC_OK = 0,
+        PBC_OK = PMErrorCode.PM_OK,
     }
 
     /// <summary>
@@ -182,7 +193,8 @@
     {
         public enum PM_ErrorCode : int
         {
-            PM_ErrorCode_NoError = 0,
+            // The success code of PMErrorCode, by another name.
+            PM_ErrorCode_NoError = PMErrorCode.PM_OK,
         }
     }
 
